Simple glyph outlines come out slightly wrong because rounding losses pile up. Drawn through a scaling matrix, every step along a contour is cut to a whole unit by itself, so long contours and all later contours drift. Even unscaled, a contour that begins or ends off-curve can lose one unit on odd coordinates and shift everything after it. Each drawn point should be the true point put through the whole matrix, offset included, and rounded to the nearest unit. XCoordinates and YCoordinates should also add up to the stored positions. Unscaled outlines without those odd cases must stay as they are.

A simple glyph is kept as a list of deltas, and Draw pushes each delta through TransformX and TransformY before handing it to a relative path call. Those two helpers multiply by the linear part of the matrix and cast to int, which cuts the fraction off toward zero. Each cut is less than a unit, but the next step starts from wherever the pen ended up, so every loss is inherited by everything that follows. That inheritance is the root of the problem, more than the cast itself.

Take a contour starting at x = 0 with four horizontal line deltas of 3 and a matrix that scales by 0.5. Today each step becomes (int)1.5, which is 1, so the pen ends at 4 although the true end is 6. If I work from positions instead, the points are 3, 6, 9 and 12, which transform to 1.5, 3, 4.5 and 6 and round to 2, 3, 4 and 6. The steps sent to the path are then 2, 1, 1 and 2, and the contour finishes where it should.

There is a second loss that needs no scaling at all. When two off-curve points follow each other, the curve ends at an implied midpoint, at half of the second delta. The ordinary branch then uses the rest of the delta, x minus x / 2, so 7 splits into 3 and 4. The branch for an off-curve last point uses x / 2 again, so 7 gives 3 and 3 and the control point lands one unit short. The pen is then put back on that wrong control point, and the next contour is measured from it, so the whole remainder of the glyph shifts by one.

The third loss sits in Load, where a contour with both ends off-curve gets a new start at the midpoint of its last and first points. The inserted value is (first + sum) / 2 and the old first delta becomes (first - sum) / 2, each truncated separately. With a first delta of 31 and a sum of 10 that gives 20 and 10, which add to 30 instead of 31. With 10 and 31 it gives 20 and -10, which happens to be right, so the fault appears only for some odd pairs. The second value should simply be the first delta minus the midpoint just inserted: 31 - 20 = 11.

For Draw I want to carry the absolute position of the last point passed, in the glyph's own units, in px and py. Each point read adds its untransformed delta, which is exact integer arithmetic. The target is then the transformed absolute point, and the relative call gets the difference between that target and path.CurrentPoint. Rounding still happens once per point, but it no longer feeds into the next one, because the next difference is taken from the real pen position.

I considered keeping the delta approach and carrying a fractional remainder between steps. That would need a remainder for each axis, handled separately for lines, control points, midpoints, closing curves and contour moves, which is just where the present code already slips. Repairing only the halved delta in the closing branch would also be too narrow, since the scaled drift would remain. Positions cover all those cases with one rule, and the special handling of a control point after an off-curve predecessor disappears: the control point is point i, wherever the pen stands.

This changes what TransformX and TransformY are for. They now receive points rather than deltas, so they have to include the translation, and the separate addition of the two offset elements at the first point goes away. Previously a fractional offset was cut to an integer by itself; now it takes part in the sum before rounding, which is the more faithful result. I also replace the cast with Math.Round. Single-precision products can fall a hair under a whole number, and truncation would then lose a full unit for no good reason. Exact halves go to the even neighbour, which is still within half a unit.

Implied midpoints need care. I keep the existing rule of adding half of the next delta with integer division, now on top of px and py, and transform the resulting point. In that case px and py must stay on the control point, because the following point's delta is measured from there and not from the midpoint. When the successor is on-curve it is consumed together with the control point, so px and py advance past it as well. Mixing these two up would be the easiest mistake to make here.

The closing curve still ends at ntestx and ntesty, and I keep the move that puts the pen back on the control point afterwards. The next contour no longer depends on it, because its move is also measured from the pen to an absolute target. Dropping it would change the sequence of path calls and where the pen rests after the last contour, and that is not part of this problem.

With an identity matrix and a whole-number offset, the arithmetic reduces to what happens today: lines get their own deltas, and midpoints split as x / 2 and the rest. Only the odd closing delta and the odd midpoint start give different numbers. The glyph factories elsewhere in the program only construct these objects, passing a stream and a positive contour count or nothing at all, so they are unaffected.

The method leans on path.CurrentPoint being up to date after lines, curves and moves. The closing curve already relies on that, so it probably holds in general, but it is worth confirming that PathBuilder sets the pen to the exact curve end.

Tests should pin down the 0.5 scale contour ending at 6, and a glyph of two contours whose first ends with two off-curve points and a last delta of 7, checking both the control point and the second contour's start. A contour starting and ending off-curve with 31 and 10 should yield 20 and 11 from XCoordinates, with the same check for YCoordinates. A negative odd delta such as -7 deserves a case, splitting into -3 and -4. A plain unscaled outline should produce the same path calls as now.

@@ -2,9 +2,9 @@
  * Parses a TrueType simple glyph body on first use and draws it as lines and quadratic curves
  * through PathBuilder. Load reads the contour end indices, the instruction bytes, the run-length
  * coded flags and then the x and y deltas. It then rewrites any contour that starts on an
- * off-curve point so that it starts on an on-curve one. Draw walks those deltas with relative path
- * calls, applying only the linear part of the matrix to deltas and the translation to the first
- * point only. The public getters call Load and return the rewritten flags and deltas.
+ * off-curve point so that it starts on an on-curve one. Draw sums those deltas into absolute
+ * points, applies the whole matrix to each point and makes relative path calls from the pen to the
+ * result. The public getters call Load and return the rewritten flags and deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -212,18 +212,18 @@
 						// When both ends are off-curve, the implied midpoint between the last and
 						// first points becomes the new start. For example, with a first delta of
 						// 10 and a sum of 30, (10 + 30) / 2 = 20 is inserted and the old first
-						// delta becomes (10 - 30) / 2 = -10. Integer division truncates toward
-						// zero.
+						// delta becomes 10 - 20 = -10. Integer division truncates toward zero, so
+						// that delta is the exact remainder: 31 and 10 give 20 and then 11.
 						int sum = 0;
 						for (int j = w; j <= endPoints[i]; j++)
 							sum += xCoordinates[j];
 						xCoordinates.Insert(w, (xCoordinates[w] + sum) / 2);
-						xCoordinates[w + 1] = (xCoordinates[w + 1] - sum) / 2;
+						xCoordinates[w + 1] = xCoordinates[w + 1] - xCoordinates[w];
 						sum = 0;
 						for (int j = w; j <= endPoints[i]; j++)
 							sum += yCoordinates[j];
 						yCoordinates.Insert(w, (yCoordinates[w] + sum) / 2);
-						yCoordinates[w + 1] = (yCoordinates[w + 1] - sum) / 2;
+						yCoordinates[w + 1] = yCoordinates[w + 1] - yCoordinates[w];
 						flags.Insert(w, 1);
 						// One point was added, so this end index and every later one grow by one.
 						for (int j = i; j < contourCount; j++)
@@ -252,10 +252,10 @@
 		/// <returns></returns>
 		private int TransformX(int x, int y)
 		{
-			// Applies only the linear part, in GDI+ row-vector order (x' = m11·x + m21·y). Deltas
-			// must not get the translation, which Draw adds once to the first point. For example,
-			// a scale-2 matrix turns (3, 4) into (6, 8).
-			return (int)(transform.Elements[0] * x + transform.Elements[2] * y);
+			// Applies the whole matrix, in GDI+ row-vector order (x' = m11·x + m21·y + dx), so it
+			// takes absolute points and never deltas. The result is rounded to the nearest unit.
+			// For example, a scale-2 matrix turns (3, 4) into (6, 8).
+			return (int)Math.Round(transform.Elements[0] * x + transform.Elements[2] * y + transform.Elements[4]);
 		}
 
 		/// <summary>
@@ -266,7 +266,7 @@
 		/// <returns></returns>
 		private int TransformY(int x, int y)
 		{
-			return (int)(transform.Elements[1] * x + transform.Elements[3] * y);
+			return (int)Math.Round(transform.Elements[1] * x + transform.Elements[3] * y + transform.Elements[5]);
 		}
 
 		/// <summary>
@@ -286,8 +286,12 @@
 			Int32 ntestx, ntesty;
 			// ntestx and ntesty hold the absolute start of the current contour, which a trailing
 			// curve uses to close back to it.
-			ntestx = TransformX(xCoordinates[0], yCoordinates[0]) + (int)this.transform.Elements[4];		
-			ntesty = TransformY(xCoordinates[0], yCoordinates[0]) + (int)this.transform.Elements[5];
+			// px and py hold the absolute position of the last point passed, on-curve or not, in
+			// the glyph's own units.
+			int px = xCoordinates[0];
+			int py = yCoordinates[0];
+			ntestx = TransformX(px, py);
+			ntesty = TransformY(px, py);
 			path.MoveTo(ntestx, ntesty);
 			// преобразование координат каждой точки глифа
 			bool ntf = true;
@@ -297,69 +301,51 @@
 			{
 				if (endPoints[a] >= i)
 				{
+					// cx and cy lead from the pen to point i. Measuring from the pen keeps the
+					// rounding of one point out of the next, and it also holds when the pen is at
+					// an implied midpoint.
+					px += xCoordinates[i];
+					py += yCoordinates[i];
+					int cx = TransformX(px, py) - path.CurrentPoint.X;
+					int cy = TransformY(px, py) - path.CurrentPoint.Y;
 					if ((flags[i] & 1) != 0)
 					{ // прямая, т.е. "3"
-						path.LineRelative(TransformX(xCoordinates[i], yCoordinates[i]), TransformY(xCoordinates[i], yCoordinates[i]));
+						path.LineRelative(cx, cy);
 						i++;
 					}
 					else
 					{ //кривая
-						int cx, cy, a2x, a2y, a3x, a3y;
+						int a3x, a3y;
 						// An off-curve last point closes the contour with a curve back to its
-						// start. If the previous point was also off-curve, the pen is at an
-						// implied midpoint and half the delta is used. The end delta is the
-						// contour start minus the pen position minus the control delta.
+						// start. The end delta is the contour start minus the pen position minus
+						// the control delta.
 						if (i == endPoints[a])
 						{ 
-							if ((flags[i - 1] & 1) == 0)
-							{ // если первая точка кривой мнимая
-								cx = xCoordinates[i] / 2;
-								cy = yCoordinates[i] / 2;
-							}
-							else
-							{
-								cx = xCoordinates[i];
-								cy = yCoordinates[i];
-							}
-							int x_ = ntestx - path.CurrentPoint.X - TransformX(cx, cy);
-							int y_ = ntesty - path.CurrentPoint.Y - TransformY(cx, cy);
-							path.AddQuadCurve(TransformX(cx, cy), TransformY(cx, cy), (Int32)x_, (Int32)y_);
+							int x_ = ntestx - path.CurrentPoint.X - cx;
+							int y_ = ntesty - path.CurrentPoint.Y - cy;
+							path.AddQuadCurve(cx, cy, (Int32)x_, (Int32)y_);
 							path.ClosePath();
 							ntf = false;
-							// Moves the pen back to the control point, because the next contour's
-							// first delta is measured from there.
+							// Leaves the pen on the control point, the last point of the contour.
 							path.MoveRelative(- x_, - y_);
 							i++;
 						}
 						else
 						{
-							// Control point: after an off-curve predecessor the pen sits at a
-							// midpoint, so only the rest of the delta is used. x - x/2 keeps odd
-							// values whole; for example, 7 is split into 3 and then 4.
-							if ((flags[i - 1] & 1) == 0)
-							{ // если первая точка кривой мнимая
-								a2x = xCoordinates[i] - xCoordinates[i] / 2;
-								a2y = yCoordinates[i] - yCoordinates[i] / 2;
+							// End point: an off-curve successor gives the implied midpoint at half
+							// its delta, and px and py stay on the control point. An on-curve
+							// successor is the real end point and is consumed as well.
+							if ((flags[i + 1] & 1) == 0)
+							{ // если вторая точка кривой мнимая
+								a3x = px + xCoordinates[i + 1] / 2;
+								a3y = py + yCoordinates[i + 1] / 2;
 							}
 							else
 							{
-								a2x = xCoordinates[i];
-								a2y = yCoordinates[i];
+								a3x = px += xCoordinates[i + 1];
+								a3y = py += yCoordinates[i + 1];
 							}
-							// End point: an off-curve successor gives the implied midpoint at half
-							// its delta. An on-curve successor is the real end point and is
-							// consumed as well.
-							if ((flags[i + 1] & 1) == 0)
-							{ // если вторая точка кривой мнимая
-								a3x = xCoordinates[i + 1] / 2;
-								a3y = yCoordinates[i + 1] / 2;
-							}
-							else
-							{
-								a3x = xCoordinates[i + 1];
-								a3y = yCoordinates[i + 1];
-							}
-							path.AddQuadCurve(TransformX(a2x, a2y), TransformY(a2x, a2y), TransformX(a3x, a3y), TransformY(a3x, a3y));
+							path.AddQuadCurve(cx, cy, TransformX(a3x, a3y) - path.CurrentPoint.X - cx, TransformY(a3x, a3y) - path.CurrentPoint.Y - cy);
 							//в зависимости от того, добавляем ли в массив точек мнимую точку
 							if ((flags[i + 1] & 1) != 0)
 								i++;
@@ -368,7 +354,7 @@
 					}
 				}
 				// Once the current contour's end has been passed and contours remain, close it
-				// unless a curve already did, then move by the next contour's first delta and
+				// unless a curve already did, then move to the next contour's first point and
 				// record that point as the new contour start.
 				if (endPoints[a] < i && a < contourCount - 1)
 				{ // переходим на следующий контур
@@ -377,7 +363,9 @@
 						path.ClosePath();
 						ntf = false;
 					}
-					path.MoveRelative(TransformX(xCoordinates[i], yCoordinates[i]), TransformY(xCoordinates[i], yCoordinates[i]));
+					px += xCoordinates[i];
+					py += yCoordinates[i];
+					path.MoveRelative(TransformX(px, py) - path.CurrentPoint.X, TransformY(px, py) - path.CurrentPoint.Y);
 					i++;
 					a++;
 					ntf = true;
